Big Mario's slide down the right side of the flagpole never really ends. Each ground check rebuilds the static flagpole sprite, which restarts its animation. Nothing in this state clears the downward slide velocity. Mario only crosses to the left side of the pole when something outside calls for it.

The slide should land once at the base of the pole. Mario should stop there, hold for a short moment, and then cross to the left side on his own. An outside request to cross must still work immediately, and Mario must never cross twice.

Today the state sets Mario's velocity to (0, 6) in its constructor and never touches it again. DetermineGroundState is a one-liner. It assigns a fresh sprite from MarioFactory.MakeBigRightStaticFlagpoleMario and reassigns mario.state to this. Nothing records that the ground has been reached, so each ground check goes through the same path. Nothing in this class changes the velocity, so Mario keeps being pushed down against whatever he is standing on.

The most likely result is that the collision code sees him on the ground frame after frame. That calls DetermineGroundState frame after frame, and a brand-new static sprite is built every time, so its animation restarts. That is wasted work, and it turns what should be a single event into a loop that never settles.

The crossover has a related gap. ChangeToLeft is the only way across to the left side of the pole, and this class never calls it. The guarded body is written to be safe to call once, but the decision of when to call it sits elsewhere, and nothing ties it to Mario having reached the bottom. The state knows better than anyone when the slide ends, so the natural place to finish the sequence is here.

I want the state to have two phases: sliding, and landed at the base. A private landed flag marks the boundary. The first DetermineGroundState that arrives while landed is false does the one-time work. It swaps in the static sprite, sets mario.Velocity to Vector2.Zero, sets landed, and resets a frame counter. Every later ground check skips that block and only keeps mario.state pointing at this, as it does today.

This keeps the visible contract of DetermineGroundState: the state is not replaced, and the static sprite is what is drawn after landing. The difference is that the sprite is built once and the slide velocity is dropped. Vector2 comes from the XNA framework the file already imports, so no new import is needed.

I also considered setting the velocity back to zero every frame in Update. I rejected it. That would fight the slide before landing, and it hides the real point, which is that landing is an event and should happen once.

For the hold, Update counts frames once landed is true and changedSides is still false. When the count reaches a LandedHoldFrames constant of 30, it calls ChangeToLeft. At the usual fixed step of sixty updates a second, that is probably about half a second of Mario clinging to the base of the pole before he flips over. That is a readable pause without feeling sluggish. Going through ChangeToLeft rather than duplicating its body means the same changedSides guard covers both paths.

If an outside caller crosses Mario first, changedSides becomes true and the counter stops. If the automatic crossover fires first, a later outside call on this instance does nothing. I cannot say from here what a later ChangeToLeft on the new BigLeftFlagpoleMario does. That probably deserves a look, but it is outside this class.

An alternative is to move the crossover decision into the caller that drives the victory sequence, with a timer there. I prefer keeping it here. This state already owns the slide velocity and the sprite, and it is the one that learns about landing through DetermineGroundState. Splitting the sequence across classes would mean exposing the landed flag or duplicating the ground logic.

While I am in ChangeToLeft, I want to give the magic numbers names. The 16-pixel block becomes a ScaledBlockWidth value, and the two-block mirror becomes a CrossoverSpanBlocks constant. I make ScaledBlockWidth a static property that computes 16 * Constant.Scale on each read, not a cached static field. I do not know whether Constant.Scale can change at runtime, and a property keeps today's behaviour of reading it at the moment of crossing. The worked example in the comment still holds, and I keep it. With Scale 2 and X = 100 the index is 3 and the offset is 4. The new X is (3 + 2) * 32 - 4 = 156, exactly as now. The order stays the same too: the left state is installed first, then the position is mirrored.

Some edge cases need thought. If the ground is never detected under the pole, landed stays false and no automatic crossover happens. Mario behaves as he does today and still crosses on an outside ChangeToLeft. Idle and Reset still replace the state outright, as before, and they discard the counter with the instance. Height and Width read from the current sprite, so after landing they report the static sprite's size, which matches what was returned after the first ground check before. The header comment and the summary on DetermineGroundState describe the old rebuild-every-time behaviour, so both need rewriting, and the changedSides summary should mention that Update can now trigger the crossover too.

A concrete run shows the difference. Mario grabs the pole, and DetermineGroundState then arrives on three consecutive frames. Today that builds three static sprites, leaves the velocity at (0, 6), and Mario sits on the right side until someone calls ChangeToLeft. With the new lines, the first call builds one static sprite and zeroes the velocity, and the next two only reassert the state. Twenty-nine updates later nothing has changed. On the thirtieth update after landing, the left flagpole state is installed and Mario's X goes from 100 to 156. A second case: ChangeToLeft is called externally while Mario is still sliding, at X = 100. He moves to 156 immediately, as today, and the counter never starts.

A test should pin down several things. Repeated DetermineGroundState keeps mario.state as this same instance and zeroes the velocity after the first call. After 29 updates past landing the state is still BigRightFlagpoleMario, and after 30 it is BigLeftFlagpoleMario with the mirrored X. An external ChangeToLeft followed by more updates does not move Mario a second time. The existing rule that a wall-sliding big Mario turns into BigRightFlagpoleMario on Flagpole is unaffected, because the constructor does not change.

@@ -1,9 +1,11 @@
 /*
  * Represents big Mario sliding down the right side of the flagpole. Creating it sets Mario's
- * velocity to (0, 6) and calls LevelPauseState.SetVictoryState. DetermineGroundState swaps to the
- * static flagpole sprite but keeps the state. ChangeToLeft, from IDownFlagpole, moves Mario across
- * the pole into the left flagpole state. Other inputs leave this object in place, and horizontal
- * input returns 0.
+ * velocity to (0, 6) and calls LevelPauseState.SetVictoryState. The first DetermineGroundState
+ * marks Mario as landed: it swaps to the static flagpole sprite once and stops Mario's velocity,
+ * and later ground checks only keep the state. After Mario has stayed landed for LandedHoldFrames
+ * updates, Update moves him across the pole into the left flagpole state on its own. ChangeToLeft,
+ * from IDownFlagpole, can still be called at any time to cross at once. Other inputs leave this
+ * object in place, and horizontal input returns 0.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Text;using Microsoft.Xna.Framework;using Microsoft.Xna.Framework.Audio;using Microsoft.Xna.Framework.GamerServices;using Microsoft.Xna.Framework.Graphics;using Microsoft.Xna.Framework.Input;using Microsoft.Xna.Framework.Media;
 namespace MarioSprint0
@@ -22,9 +24,33 @@
 
         private Vector2 flagpoleVelocity = new Vector2(0, 6f);
         /// <summary>
-        /// This guards ChangeToLeft so that this instance moves Mario across only once.
+        /// Number of updates Mario stays at the base of the pole before crossing to the left side.
+        /// </summary>
+        private const int LandedHoldFrames = 30;
+        /// <summary>
+        /// Number of blocks across which Mario's X is mirrored when he changes sides.
+        /// </summary>
+        private const int CrossoverSpanBlocks = 2;
+        /// <summary>
+        /// Width in pixels of one block once the game scale is applied, read at the time of use.
+        /// </summary>
+        private static float ScaledBlockWidth
+        {
+            get { return 16 * Constant.Scale; }
+        }
+        /// <summary>
+        /// This guards ChangeToLeft so that this instance moves Mario across only once, whether
+        /// the crossover comes from Update after landing or from an outside call.
         /// </summary>
         private Boolean changedSides = false;
+        /// <summary>
+        /// Set by the first ground check: the slide is over and Mario waits at the base.
+        /// </summary>
+        private Boolean landed = false;
+        /// <summary>
+        /// Updates counted since Mario landed at the base of the pole.
+        /// </summary>
+        private int framesSinceLanding = 0;
         public BigRightFlagpoleMario(MarioPlayer mario)
         {
             this.mario = mario;
@@ -42,6 +68,14 @@
         public void Update()
         {
             sprite.Update();
+            if (landed && !changedSides)
+            {
+                framesSinceLanding++;
+                if (framesSinceLanding >= LandedHoldFrames)
+                {
+                    ChangeToLeft();
+                }
+            }
         }
         public void TakeDamage() { mario.state = this; }
         public float AccelerateRight() { return 0; }
@@ -49,10 +83,21 @@
         public void Idle() { mario.state = new BigRightIdleMario(mario); }
         public void Jump() { mario.state = this; }
         /// <summary>
-        /// On a ground check, the sliding sprite is replaced by the static one, and this object
-        /// stays as mario.state.
+        /// The first ground check ends the slide: the static sprite replaces the sliding one,
+        /// Mario stops, and the hold before crossing over starts. Later checks only keep this
+        /// object as mario.state, so the static sprite is not rebuilt on every check.
         /// </summary>
-        public void DetermineGroundState() { sprite = MarioFactory.MakeBigRightStaticFlagpoleMario(); mario.state = this; }
+        public void DetermineGroundState()
+        {
+            if (!landed)
+            {
+                sprite = MarioFactory.MakeBigRightStaticFlagpoleMario();
+                mario.Velocity = Vector2.Zero;
+                landed = true;
+                framesSinceLanding = 0;
+            }
+            mario.state = this;
+        }
         public void Crouch() { mario.state = this; }
         public void PowerUp() { mario.state = this; }
         public void MakeSmall() { mario.state = this; }
@@ -67,12 +112,12 @@
                 // position read next is still the one on the right side.
                 mario.state = new BigLeftFlagpoleMario(mario);
                 Vector2 position = mario.Position;
-                // X is mirrored within a two-block span. With Scale 2 a block is 32 wide, so X =
-                // 100 gives index 3 and offset 4, and the new X is 5 * 32 - 4 = 156.
-                float scaledBlockWidth = 16 * Constant.Scale;
-                int blockIndexBeforeMario = (int)(position.X / scaledBlockWidth);
-                float offsetFromBlockStart = position.X - blockIndexBeforeMario * scaledBlockWidth;
-                position.X = (blockIndexBeforeMario + 2) * scaledBlockWidth - offsetFromBlockStart;
+                // X is mirrored within a span of CrossoverSpanBlocks blocks. With Scale 2 a block
+                // is 32 wide, so X = 100 gives index 3 and offset 4, and the new X is
+                // 5 * 32 - 4 = 156.
+                int blockIndexBeforeMario = (int)(position.X / ScaledBlockWidth);
+                float offsetFromBlockStart = position.X - blockIndexBeforeMario * ScaledBlockWidth;
+                position.X = (blockIndexBeforeMario + CrossoverSpanBlocks) * ScaledBlockWidth - offsetFromBlockStart;
                 mario.Position = position;
                 changedSides = true;
             }
